When a sales tax or NOA message appears in an unexpected language, nothing records which form language was in force when its text was chosen. Write that language and the resulting French or English choice to the diagnostic trace, without repeats while it stays unchanged. Message texts must stay identical.

The re-file getter compares TaxApplication.taxFormLanguage with TaxFormLanguage.French on every read, and any other value ends up with the English text. That fallback is silent. If the setting holds something unexpected, or changes between two reads, the user just sees English and nobody can tell afterwards whether English was asked for or was the default. The other message properties probably follow the same pattern. I know that WizardFinishPage turns three of these messages into attributed strings, so a wrong choice goes straight to the screen.

Both branches of the getter read TDD_MSG_REF before formatting, so that private template is the natural shared point. I make it a property that returns the same literal and traces the language on the way. Logging in each getter would repeat the same lines and make it easy to miss one. The cost is that reading the template now has a side effect, so the comment in the getter has to say so. I remember the last language written and trace only when it differs, because several messages read in a row would otherwise give identical lines. The trace therefore describes the language, not which message was read.

Take French as the setting and two reads of the re-file message. Today both return three newlines, "Date: ", the French text and a colon, and the trace stays empty. Afterwards both return the same strings, and the first read also writes "TDD_NOA_MSGS: taxFormLanguage is French, using the French text", assuming the value prints as its name. If the setting then moves to a value that prints as Other, the next read still returns English, and the trace says the value is Other and the English text is used.

I format the value with String.Format, so even an empty value would print as nothing instead of throwing. Two threads reading at once could write the line twice, which is harmless. Trace calls only exist in builds that define TRACE, so the release configuration still has to be checked. A test should attach a trace listener and pin down one line for repeated reads, a new line after a language change, and unchanged returned strings.

@@ -7,6 +7,7 @@
  * untyped value.
  */
 using System;
+using System.Diagnostics;
 using ZenleRex.TaxEngine;
 
 
@@ -26,7 +27,23 @@
 		/// "Date: ", the message, then ":". Braces inside a message need no escaping because it is
 		/// never parsed as format text.
 		/// </summary>
-		private static string TDD_MSG_REF = "\n\n\n" + "Date: {0}:";
+		private static string TDD_MSG_REF
+		{
+			get
+			{
+				string language = String.Format("{0}", TaxApplication.taxFormLanguage);
+				if (language != loggedLanguage)
+				{
+					loggedLanguage = language;
+					Trace.WriteLine("TDD_NOA_MSGS: taxFormLanguage is " + language + ", using the " +
+						(TaxApplication.taxFormLanguage == TaxFormLanguage.French ? "French" : "English") + " text");
+				}
+				return "\n\n\n" + "Date: {0}:";
+			}
+		}
+
+		// The language last written to the trace, so that repeated reads do not repeat the line.
+		private static string loggedLanguage = null;
 
 
         private static string TDD_MSG_EN =
@@ -92,7 +109,8 @@
             {
                 // Only French selects the French text; any other language value falls back to
                 // English. The check runs on every get, so a language change applies to the next
-                // read.
+                // read. Reading TDD_MSG_REF traces the language when it differs from the last one
+                // traced, so a fallback to English can be seen there.
                 if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
                     return String.Format(TDD_MSG_REF, NETFILE_ReFile_EX_FR);
                 else
